The lobby drag panel treats every finger or mouse button as if it were the same one. If a second touch lands while a character is held, it replaces the chosen character, and lifting it ends the hold or swaps the wrong character. A hold interrupted by the panel being disabled is also never finished, so the icon and arrows can stay up.

The finger or button that starts a press should own it until it is released. Others should be ignored meanwhile, positions should follow the owner, and disabling the panel should drop the press without a swap. Single-pointer taps and drags must behave as now.

The panel keeps one set of press state, namely `_startPress`, `_startLongPress`, `_elapsedTime`, `_selected` and `_selectedID`, but its handlers can be called for any number of pointers. `OnPointerDown` writes that state with no regard for who is calling, and `OnPointerUp` acts on it and clears it in the same way. With one finger that is harmless. With two, the state belongs to whichever event came last.

There is a second half to the same problem. The raycasts in `OnPointerDown` and `OnPointerUp`, the icon placement in `OnDrag` and the starting position in `StartDrag` all read `Input.mousePosition`. On a touch screen that is a single simulated position which says nothing about which finger it stands for. Even if the handlers knew which pointer they were serving, they would still be looking in a place that may not be under it.

Take a concrete case with the default threshold of 0.5. Finger 0 presses a character at (200, 300) and is held for 0.3 seconds. Finger 1 then lands on empty space in the panel at (800, 900). If the simulated position follows the new touch, the present `OnPointerDown` misses, takes the else branch and sets `_selected` and `_selectedID` to null. `Update` requires a selected character, so the timer stops. When finger 1 lifts, the flags are cleared, and finger 0 is still down but can no longer start a drag.

The case during a drag is worse, because it can change the team. Say finger 0 is already dragging character A and finger 1 taps character B. The second down overwrites `_selectedID` with B's name. The second up finds `_startLongPress` true, so it hides the icon and, if its ray finds a character, calls `ReplacePlayer` with B as the source. The player never let go of A, and A is not the one being swapped.

What I want is ownership: the pointer that begins a press holds it until its own release. I keep the owning `PointerEventData` in `_pressPointer`, and `IsPressPointer` compares its `pointerId` with that of the incoming event. A down from any other pointer returns before it touches the selection, an up from any other pointer returns before it ends anything, and `OnDrag` moves the icon only for the owner. In the first case above, finger 1 now changes nothing, and once finger 0 has been held for more than 0.5 seconds the drag starts with the original character.

I considered ignoring a second down with a bare `_startPress` check. That protects the selection, but not the release, since the up from finger 1 would still finish the press of finger 0. Refusing events whenever `Input.touchCount` exceeds one is no better: it would discard the owner's release too if another finger happened to be resting on the screen. The identity of the pointer is the fact that is missing, so that is what I record.

I hold the event data object and not just the integer id because `StartDrag` is called from `Update`, where no event is at hand. Unity's standard input module reuses one data object per pointer and refreshes its position while the pointer is held, so `_pressPointer.position` gives the current place at the moment the threshold passes. Storing only the position from the down event would put the icon at the old spot if the finger had moved slightly. Updating a stored position from `OnDrag` would lag as well, since drag events wait for the event system's own movement threshold.

The handlers themselves have `eventData`, so they use `eventData.position`. The raycast was written out twice with the same layer and the same parent lookup, and both copies need the new position, so I move it into `FindCharacter`, which takes a screen position and returns the `LobbyCharacter` or null. The swap source id stays the name of the object carrying that component, which is the same parent object as before. The only difference is a collider whose parent has no `LobbyCharacter`: the name used to be kept, and now it is null. That name was never used, because a drag needs a selected character.

Ownership makes one existing gap more serious. The flags are cleared at the end of `OnPointerUp`, but the event system does not deliver a pointer up to a disabled component. Today a panel disabled during a hold comes back with `_startPress` still true, and during a drag the icon may be left active. With an owner recorded, that stale press would also turn away every other finger. So I override `OnDisable` to drop the press, and if a drag was running it hides the icon and calls `ArrowDisabled`. No swap happens, because nobody released over a target.

`OnDisable` can also run during a scene unload, when the icon or the section object may already be destroyed, so those two are checked with Unity's null comparison before use. The base `OnDisable` still runs, and `Selectable` clears its own pressed state there. I still want to check that `ArrowDisabled` copes with being called while the lobby UI is being taken down; it probably only switches arrow objects off, but that lives in another class.

In `OnPointerUp` I take the drag flag into a local and reset the press before doing the work. Opening a character or replacing a player may well disable this panel from inside the call, and then `OnDisable` would otherwise see a drag still in progress and clean it up a second time. Resetting first also means that an exception from either call cannot leave the panel owned by a finger that is gone. The visible order stays as it is: hide the icon, swap or open, call the base handler, then disable the arrows.

Ignored pointers skip the base `Selectable` handlers as well. If a foreign up reached the base, it would clear the pressed look while the owner is still down. The mouse follows the same rule, since each mouse button has its own pointer id: a right click during a left-button drag no longer finishes the drag. If the owner lifts first while another finger remains down, that finger does not inherit the press. Its eventual release finds no owner and does nothing, and it has to press again to begin.

With a single pointer the results are as before. A press at (200, 300) released after 0.2 seconds still goes through the tap branch with its `buildLobbyCharactersCheck` condition and opens the character if its `char_Id` is non-empty. A press held for 0.6 seconds and released over another character still calls `ReplacePlayer` with the pressed name, the target's `char_Id` and the current deck number. `longPressThreshold`, `floatingIcon` and `uiCamera` keep their names and types, so scene references are unaffected.

Tests should drive the handlers with two `PointerEventData` objects carrying ids 0 and 1. One should press with 0, press and release with 1, and check that the selection and the timer survive. Another should do the same during a drag and check that no replacement happens until 0 is released, and then with the original source. A third should disable the panel during a drag and check that the icon is inactive and that a fresh press from a different id is accepted after enabling it again.

@@ -3,7 +3,8 @@
  * raycasting the Character layer. OnPointerDown records the character under the pointer, Update
  * times the press, and past longPressThreshold StartDrag shows a floating icon and team arrows.
  * OnDrag moves that icon, and OnPointerUp either swaps the pressed character with the one released
- * over or, for a short press, opens the pressed character, then resets the press state.
+ * over or, for a short press, opens the pressed character. The pointer that began the press owns
+ * it until its release: other pointers are ignored, and disabling the panel drops the press.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,32 @@
 		this._sectionTeam = base.GetComponentInParent<UISectionTeamManagement>();
 		this._canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
 		this._lobbymgr = LobbyManager.instance;
+	}
+
+	protected override void OnDisable()
+	{
+		// A disabled component gets no pointer up, so a press still held is dropped here.
+		if (this._startLongPress)
+		{
+			if (null != this.floatingIcon)
+			{
+				this.floatingIcon.gameObject.SetActive(false);
+			}
+			if (null != this._sectionTeam)
+			{
+				this._sectionTeam.ArrowDisabled();
+			}
+		}
+		this.ResetPress();
+		base.OnDisable();
+	}
+
+	private void ResetPress()
+	{
+		this._pressPointer = null;
+		this._startPress = false;
+		this._startLongPress = false;
+		this._elapsedTime = 0f;
 	}
 
 	private void Update()
@@ -42,41 +69,32 @@
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
+		// Another pointer landing while the press is held must not take it over.
+		if (this._pressPointer != null && !this.IsPressPointer(eventData))
+		{
+			return;
+		}
 		base.OnPointerDown(eventData);
 		this._startPress = true;
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit raycastHit;
-		if (Physics.Raycast(ray, out raycastHit, Mathf.Infinity, LayerMask.GetMask(new string[]
-		{
-			"Character"
-		})))
-		{
-			this._selected = raycastHit.collider.transform.parent.GetComponent<LobbyCharacter>();
-			// The parent object's name is kept as the id used as the swap source at release.
-			this._selectedID = raycastHit.collider.transform.parent.name;
-		}
-		else
-		{
-			this._selected = null;
-			this._selectedID = null;
-		}
+		this._pressPointer = eventData;
+		this._selected = this.FindCharacter(eventData.position);
+		// The character object's name is kept as the id used as the swap source at release.
+		this._selectedID = ((null != this._selected) ? this._selected.gameObject.name : null);
 	}
 
 	public override void OnPointerUp(PointerEventData eventData)
 	{
-		if (this._startLongPress)
+		if (!this.IsPressPointer(eventData))
+		{
+			return;
+		}
+		bool wasDrag = this._startLongPress;
+		// Reset first, so that nothing called below can leave the press owned.
+		this.ResetPress();
+		if (wasDrag)
 		{
 			this.floatingIcon.gameObject.SetActive(false);
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit raycastHit;
-			LobbyCharacter lobbyCharacter = null;
-			if (Physics.Raycast(ray, out raycastHit, Mathf.Infinity, LayerMask.GetMask(new string[]
-			{
-				"Character"
-			})))
-			{
-				lobbyCharacter = raycastHit.collider.transform.parent.GetComponent<LobbyCharacter>();
-			}
+			LobbyCharacter lobbyCharacter = this.FindCharacter(eventData.position);
 			// Releasing over no character only hides the icon and resets.
 			if (null != lobbyCharacter)
 			{
@@ -93,17 +111,33 @@
 			this._lobbymgr.buildLobbyCharactersCheck = false;
 		}
 		base.OnPointerUp(eventData);
-		this._startPress = false;
-		this._startLongPress = false;
-		this._elapsedTime = 0f;
 		this._sectionTeam.ArrowDisabled();
+	}
+
+	private bool IsPressPointer(PointerEventData eventData)
+	{
+		return this._pressPointer != null && this._pressPointer.pointerId == eventData.pointerId;
+	}
+
+	private LobbyCharacter FindCharacter(Vector2 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit raycastHit;
+		if (Physics.Raycast(ray, out raycastHit, Mathf.Infinity, LayerMask.GetMask(new string[]
+		{
+			"Character"
+		})))
+		{
+			return raycastHit.collider.transform.parent.GetComponent<LobbyCharacter>();
+		}
+		return null;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (this._startLongPress)
+		if (this._startLongPress && this.IsPressPointer(eventData))
 		{
-			Vector3 vector = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+			Vector3 vector = new Vector3(eventData.position.x, eventData.position.y, 0f);
 			Vector3 vector2 = this.uiCamera.ScreenToWorldPoint(vector);
 			vector2.z = 0f;
 			this.floatingIcon.transform.position = vector2;
@@ -121,7 +155,7 @@
 			this.floatingIcon.GetComponentInChildren<UIDragButton>().GetComponent<Image>().sprite = ResourceManager.Load<Sprite>(data.res_icon);
 			this.floatingIcon.gameObject.SetActive(true);
 			Vector2 vector;
-			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(base.GetComponent<RectTransform>(), Input.mousePosition, this.uiCamera, out vector))
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(base.GetComponent<RectTransform>(), this._pressPointer.position, this.uiCamera, out vector))
 			{
 				this.floatingIcon.rectTransform.localPosition = vector;
 			}
@@ -149,5 +183,8 @@
 
 	private string _selectedID;
 
+	// The pointer that began the current press, or null when nothing is held.
+	private PointerEventData _pressPointer;
+
 	public Camera uiCamera;
 }
